The labels at the two ends of the map legend's color scale and size scale ignore part of the number format held for them. They are always written with no decimals and no thousands or millions abbreviation, even though the snapshot carries both settings for each scale. A range from 0.2 to 0.4 therefore reads as two identical labels, and large amounts are spelled out in full. Let a map opt in to having both scales honour those settings. It should be off by default, leave today's labels unchanged, and survive copying the snapshot.

CalculateMinMaxValueStrings and CalculateMinMaxRadiusStrings each build two labels through ChartsUtility.LabelForValue. They pass the negative number mode, number type, grouping flag, currency symbol and locale from the snapshot, but they hard-code two arguments: CPMKFormattingType.None and a literal 0. From its position next to the other format settings, that 0 is most probably the number of decimal digits; the signature of LabelForValue should be checked to confirm it. The snapshot already has settings for both, such as radiusValueMKFormat and radiusValueDecimalDigits, and CopyTo carries them across, yet these labels never use them.

The loss matters most for narrow ranges. With minValue 0.2, maxValue 0.4 and valueDecimalDigits 2, the present code asks for zero digits both times, so both ends should come out as "0" and the scale tells the reader nothing. With the option on, the same inputs are formatted with two digits, which should give "0.20" and "0.40". At the other extreme, a bound of 2500000 is always requested with no abbreviation, however valueMKFormat is set; with the option on, the request carries valueMKFormat, so a millions setting can shorten it.

Simply replacing the constants with the fields would be the smallest change, but it would alter labels on every existing map whose settings are not None and zero. Those settings may well be filled in for other texts, such as data labels, by people who are happy with whole numbers on the legend. The base map code also calls CalculateMinMaxValueStrings and passes minValueText to AddLegendItem as a caption, so the change would spread there too. I therefore want an explicit switch, a public bool field named applyNumberFormatToScaleLabels, in keeping with the plain public fields around it. A bool field starts as false, so nobody gets different text without asking.

One switch for both scales is enough. The settings themselves are separate for values and radii, so a map that wants decimals on the color scale only can leave the radius side at None and zero and still turn the switch on. Two switches would add a second thing to set and copy without allowing any label that one switch cannot produce.

The four label expressions currently repeat the same NaN test and the same constants. If I put the conditional into each of them, I have eight places where the rule can drift. I prefer a private helper, LabelForScaleBound, that takes the bound and its format settings, returns null for NaN, and decides once whether the abbreviation and digits are passed on or replaced by None and 0. The two public-facing assignments per scale then only say which settings belong to which bound. With the switch off, the helper hands LabelForValue exactly the arguments it receives today, in the same order.

The NaN rule has to stay as it is: a NaN bound gives a null label whatever the switch says, and the formatter is not called for it. Mixed units are possible with the switch on, for example a small minimum in full beside an abbreviated maximum, but that follows from formatting each bound on its own and seems right for a scale. Very large digit counts make longer labels; the layout probably measures these strings after they are built, so the reserved width should follow, though that is worth a look when trying it.

CopyTo needs the new field as well. It copies field by field, and a copied snapshot that recomputes its labels would otherwise fall back to whole numbers while its source shows decimals. The summary on CalculateMinMaxValueStrings says there is no MK abbreviation, which stops being true in general, so it has to describe the switch. The radius summary defers to that method and stays correct.

Tests should pin down the default first: with digits 2 and an abbreviation set but the switch off, the value labels equal what LabelForValue returns for None and 0. With it on, 0.2 and 0.4 must give two different labels matching the configured digits. The radius labels deserve the same pair of checks, using settings different from the value ones so that a mix-up shows; since their method is private, they have to be reached through the layout pass. A NaN minimum should give null in both states, and a copied snapshot should keep the switch.

@@ -85,6 +85,13 @@
         public int radiusValueDecimalDigits;
         public CPMKFormattingType radiusValueMKFormat;
         public string radiusValueLocale;
+
+        /// <summary>
+        /// When set, the min/max labels of the color scale and of the size scale use the MK format
+        /// and decimal digits configured for that scale. When not set, which is the default, they
+        /// are whole numbers without abbreviation.
+        /// </summary>
+        public bool applyNumberFormatToScaleLabels;
 
         /// <summary>
         /// Number of shade cells reserved in the range and interpolation scale.
@@ -181,6 +188,7 @@
             snapImpl.valueUseGroupingSeperator = this.valueUseGroupingSeperator;
             snapImpl.valueDecimalDigits = this.valueDecimalDigits;
             snapImpl.valueFormatLocale = this.valueFormatLocale;
+            snapImpl.applyNumberFormatToScaleLabels = this.applyNumberFormatToScaleLabels;
 
             snapImpl.radiusValueUseGroupingSeperator = this.radiusValueUseGroupingSeperator;
             snapImpl.radiusValueMKFormat = this.radiusValueMKFormat;
@@ -400,16 +408,17 @@
         }
 
         /// <summary>
-        /// Formats each color range bound with the value format settings and no MK abbreviation. A
-        /// NaN bound gives a null label.
+        /// Formats each color range bound with the value format settings. The MK abbreviation and
+        /// the decimal digits are used only when applyNumberFormatToScaleLabels is set. A NaN bound
+        /// gives a null label.
         /// </summary>
         public void CalculateMinMaxValueStrings()
         {
-            this.minValueText = !double.IsNaN(this.minValue) ? ChartsUtility.LabelForValue(this.minValue, CPMKFormattingType.None, this.valueNegativeNumberMode, this.valueFormatType, 0,
-                this.valueUseGroupingSeperator, this.valueCurrencySymbol, this.valueFormatLocale) : null;
-
-            this.maxValueText = !double.IsNaN(this.maxValue) ? ChartsUtility.LabelForValue(this.maxValue, CPMKFormattingType.None, this.valueNegativeNumberMode, this.valueFormatType, 0,
-                this.valueUseGroupingSeperator, this.valueCurrencySymbol, this.valueFormatLocale) : null;
+            this.minValueText = this.LabelForScaleBound(this.minValue, this.valueMKFormat, this.valueNegativeNumberMode, this.valueFormatType, this.valueDecimalDigits,
+                this.valueUseGroupingSeperator, this.valueCurrencySymbol, this.valueFormatLocale);
+
+            this.maxValueText = this.LabelForScaleBound(this.maxValue, this.valueMKFormat, this.valueNegativeNumberMode, this.valueFormatType, this.valueDecimalDigits,
+                this.valueUseGroupingSeperator, this.valueCurrencySymbol, this.valueFormatLocale);
         }
 
         /// <summary>
@@ -418,11 +427,30 @@
         /// </summary>
         private void CalculateMinMaxRadiusStrings()
         {
-            this.minRadiusText = !double.IsNaN(this.minRadiusValue) ? ChartsUtility.LabelForValue(this.minRadiusValue, CPMKFormattingType.None, this.radiusValueNegativeNumberMode, this.radiusValueFormatType, 0,
-                this.radiusValueUseGroupingSeperator, this.radiusValueCurrencySymbol, this.radiusValueLocale) : null;
-
-            this.maxRadiusText = !double.IsNaN(this.maxRadiusValue) ? ChartsUtility.LabelForValue(this.maxRadiusValue, CPMKFormattingType.None, this.radiusValueNegativeNumberMode, this.radiusValueFormatType, 0,
-                this.radiusValueUseGroupingSeperator, this.radiusValueCurrencySymbol, this.radiusValueLocale) : null;
+            this.minRadiusText = this.LabelForScaleBound(this.minRadiusValue, this.radiusValueMKFormat, this.radiusValueNegativeNumberMode, this.radiusValueFormatType, this.radiusValueDecimalDigits,
+                this.radiusValueUseGroupingSeperator, this.radiusValueCurrencySymbol, this.radiusValueLocale);
+
+            this.maxRadiusText = this.LabelForScaleBound(this.maxRadiusValue, this.radiusValueMKFormat, this.radiusValueNegativeNumberMode, this.radiusValueFormatType, this.radiusValueDecimalDigits,
+                this.radiusValueUseGroupingSeperator, this.radiusValueCurrencySymbol, this.radiusValueLocale);
+        }
+
+        /// <summary>
+        /// Formats one end of a scale, or gives null for NaN. mkFormat and decimalDigits are
+        /// replaced by None and 0 unless applyNumberFormatToScaleLabels is set.
+        /// </summary>
+        private string LabelForScaleBound(double bound, CPMKFormattingType mkFormat, FormatSettingsNegativeNumberMode negativeNumberMode, FormatSettingsNumberType formatType, int decimalDigits,
+            bool useGroupingSeperator, string currencySymbol, string locale)
+        {
+            if (double.IsNaN(bound))
+                return null;
+
+            if (!this.applyNumberFormatToScaleLabels)
+            {
+                mkFormat = CPMKFormattingType.None;
+                decimalDigits = 0;
+            }
+            return ChartsUtility.LabelForValue(bound, mkFormat, negativeNumberMode, formatType, decimalDigits,
+                useGroupingSeperator, currencySymbol, locale);
         }
 
         /// <summary>
